A run of the player ends only when the game quits or the frame limit is used up, and it returns 0 either way. Anyone checking that the game gets to a given scene has to guess a generous limit, wait it out, then read the output. Let a run name the scene it should reach, as the second argument or $GAME_END_SCENE, with an optional number of further frames as the third argument or $GAME_END_SCENE_FRAMES. The run should stop there, and return 1 with a clear message if the scene never loaded. Runs that name no scene must behave as today.

The frame loop has two ways out today: Application.isQuitting turns true, or maxFrames is positive and frame has reached it. After either one the stand-in server is stopped and the method returns 0. Nothing in that path knows which scenes the game went through, so a run that stayed in its first scene for the whole limit gives the same result as one that got where it was meant to go.

That makes the limit a poor tool for a quick check. It has to be large enough for the slowest machine, and because the loop sleeps to hold the frame rate, every spare frame costs real time. When the limit runs out, the only evidence is whatever the game happened to log. What I want is a run that knows its destination, stops on arrival and says so when it does not arrive.

The information is already at hand. SceneManager.sceneLoaded is subscribed before CreateFirstScene is called, so a second subscriber there hears of every load that OnSceneLoaded hears of. I put the new one after OnSceneLoaded on purpose: handlers run in the order they were added, so by the time the scene counts as reached its screens have been created. If creating them throws out of the event, the later handler is not called and the scene is not counted, which is the answer I want.

I considered recording the scene inside OnSceneLoaded itself. That method is public and the tests subscribe it directly, without going through Main, so state belonging to one run would leak into them. A small EndScene object, made by Main only when a scene is named, keeps the state local. OnSceneLoaded and CreateFirstScene stay as they are for those callers.

Polling the active scene's name once a frame would be another way. It would miss a scene that is loaded and left within a single frame, and it would say nothing about the path taken. Listening to the event gives the exact moment and lets me keep the names of all the scenes loaded, which is what one needs when the run fails to arrive.

Stopping at the very moment of loading is not always useful, since screens usually need some frames to start and open. Hence the optional count of further frames. Its default is zero, meaning the run ends with the frame that loaded the scene. I prefer that to a built-in number of my own choosing, because how long a screen takes to open is something the person asking knows better than this loop does.

The counting needs care at the boundary. If I counted after PlayerLoop.Update, the frame that loads the scene would already use up one of the frames after it. So FrameStarting is called before the update: on the loading frame the scene is not reached yet and nothing is counted. Suppose Login loads during the fifth frame. With no third argument the loop ends after 5 frames; with 30 it ends after 35.

For the inputs I follow the pattern the frame limit already has: an argument if present, otherwise an environment variable. The limit's rule is that a present but empty argument wins over the variable and means no limit. Moving that expression into Argument keeps the rule and applies it to all three values. It also gives a natural way to name a scene without a limit, by passing an empty first argument.

Validation stays in the one usage check. The limit is parsed exactly as before, so a negative limit such as -5 still parses and still means no limit. A negative count of frames after the scene has no sensible meaning, so it is refused together with text that is not a number, and both return 2 as a bad limit does. The usage line has to mention the new arguments. The count is checked even when no scene is named, but then has no other effect.

Take the arguments 600 and Login. Today the second is silently ignored: the loop runs 600 frames unless the game quits, and the result is 0. With the change the same call ends as soon as Login has loaded, still with 0. This is the one case where an existing command line changes meaning, and only for someone passing an extra argument that the usage text never offered. A lone 600 with neither new variable set gives what it gives now.

Now take 600 and a misspelt Mian, in a run where only Login ever loads. Today that is 600 frames and 0. With the change it is 600 frames, then the error text: scene "Mian" did not load in 600 frames (scenes loaded: Login), and the result 1. Listing the loaded scenes makes the typo obvious, and equally shows how far a correctly named run got. I cannot check the name up front, since level names probably come from the game's own data.

The frame limit and the end scene can disagree. With a limit of 20, Login loading in the fifth frame and 30 further frames asked for, the limit wins and the run stops at 20. I still return 0, because the result answers whether the scene was reached, and it was. The same goes for a game that quits during the further frames. That is why IsReached and IsDone are separate: the loop looks at the second, the result at the first. Loading the same scene again changes neither, nor does it restart the count.

To report the number of frames, frame has to outlive the loop, so its declaration moves in front of it. The increment still happens after each pass, including the one in which the game quits, so the value is the number of frames actually run. The pacing uses frame in the same way as before, and the server is still stopped before any result is returned. A failed run therefore leaves no server behind that a good one would have stopped.

EndScene takes plain scene names rather than Scene values, so a test can drive it without loading anything. It should pin down that zero further frames is done right after the load, that two need exactly two calls of FrameStarting, that calls before the load do not count, that other scenes do not satisfy it, and that the message lists the loaded names in order, or says none. A run of Main with a negative third argument should return 2.

@@ -2,6 +2,9 @@
 // with its inspector values), gives the Login, Main, story battle and Ichigo trial scenes their screens when the
 // game loads them (the scenes are not written, the screens are the game's prefabs), then runs the
 // frame loop until the game quits. An optional frame limit (the first argument, or $GAME_MAX_FRAMES) ends the run early.
+// A run can also name the scene it is meant to get to (the second argument, or $GAME_END_SCENE): it ends once that scene
+// has loaded and the frames asked for after it (the third argument, or $GAME_END_SCENE_FRAMES; none by default) have run.
+// The exit code is 0, 1 when the named scene never loaded, or 2 for arguments that cannot be read.
 // The server list comes from $GAME_SERVERLIST_URL; without it the player starts the stand-in game
 // server (stubs/GameServer) on this machine and points the game's DebugMode at it.
 // With $GAME_UPDATE_FOLDER the stand-in also serves that release as the update's source (DebugMode.updateUrl).
@@ -18,11 +21,16 @@
 {
     public static int Main(string[] args)
     {
-        string limit = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("GAME_MAX_FRAMES");
+        string limit = Argument(args, 0, "GAME_MAX_FRAMES");
+        string endSceneName = Argument(args, 1, "GAME_END_SCENE");
+        string after = Argument(args, 2, "GAME_END_SCENE_FRAMES");
         int maxFrames = 0;
-        if (!string.IsNullOrEmpty(limit) && !int.TryParse(limit, out maxFrames))
-        {
-            Console.Error.WriteLine("usage: player [max frames]");
+        int framesAfter = 0;
+        bool isLimitValid = string.IsNullOrEmpty(limit) || int.TryParse(limit, out maxFrames);
+        bool isAfterValid = string.IsNullOrEmpty(after) || (int.TryParse(after, out framesAfter) && framesAfter >= 0);
+        if (!isLimitValid || !isAfterValid)
+        {
+            Console.Error.WriteLine("usage: player [max frames] [end scene] [frames after it]");
             return 2;
         }
 
@@ -41,6 +49,11 @@
         JsonUtility.Save(Global.DEBUG_MODE, new DebugMode { serverlistUrl = serverListUrl, updateUrl = updateUrl });
 
         SceneManager.sceneLoaded += OnSceneLoaded;
+        EndScene endScene = string.IsNullOrEmpty(endSceneName) ? null : new EndScene(endSceneName, framesAfter);
+        if (endScene != null)
+        {
+            SceneManager.sceneLoaded += (scene, mode) => endScene.SceneLoaded(scene.name); // after OnSceneLoaded: the scene has its screens
+        }
         CreateFirstScene();
         if (updateUrl != null)
         {
@@ -51,8 +64,13 @@
             server.SetAppLink(AppConst.LocalAppVersion, false, string.Empty, string.Empty); // no update out for this version (as the update set it)
         }
         Stopwatch clock = Stopwatch.StartNew();
-        for (int frame = 0; !Application.isQuitting && (maxFrames <= 0 || frame < maxFrames); frame++)
-        {
+        int frame = 0;
+        for (; !Application.isQuitting && (maxFrames <= 0 || frame < maxFrames) && (endScene == null || !endScene.IsDone); frame++)
+        {
+            if (endScene != null)
+            {
+                endScene.FrameStarting();
+            }
             PlayerLoop.Update();
             // frames at the frame rate, as the game runs on a device
             int wait = (int)((frame + 1) * PlayerLoop.FrameStep * 1000 - clock.ElapsedMilliseconds);
@@ -65,12 +83,73 @@
         {
             server.Stop();
         }
+        if (endScene != null && !endScene.IsReached)
+        {
+            Console.Error.WriteLine(endScene.DescribeMiss(frame));
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>The game's fixed download host (LoginManager's announcement and links), which the engine stand-in's
     /// $GAME_HTTP_HOSTS sends to the stand-in server.</summary>
     public const string DOWNLOAD_HOST = "www.downloads.example";
+
+    /// <summary>The scene a run is meant to get to. The run is done once the scene has loaded and the frames asked for
+    /// after it have run.</summary>
+    public sealed class EndScene
+    {
+        readonly string name;
+        readonly List<string> loadedScenes = new List<string>();
+        int framesLeft;
+
+        public EndScene(string name, int framesAfter)
+        {
+            this.name = name;
+            framesLeft = framesAfter;
+        }
+
+        /// <summary>Whether the scene has loaded, even if the frames after it have not all run.</summary>
+        public bool IsReached { get; private set; }
+
+        /// <summary>Whether the scene has loaded and the frames after it have run.</summary>
+        public bool IsDone
+        {
+            get { return IsReached && framesLeft <= 0; }
+        }
+
+        /// <summary>Notes a scene the game has loaded; loading the end scene again does not restart the count.</summary>
+        public void SceneLoaded(string sceneName)
+        {
+            loadedScenes.Add(sceneName);
+            if (sceneName == name)
+            {
+                IsReached = true;
+            }
+        }
+
+        /// <summary>Called before each frame, so that the frame which loads the scene is not one of the frames after it.</summary>
+        public void FrameStarting()
+        {
+            if (IsReached && framesLeft > 0)
+            {
+                framesLeft--;
+            }
+        }
+
+        /// <summary>What to tell when the run ended without the scene: how long it ran and how far it got.</summary>
+        public string DescribeMiss(int frames)
+        {
+            string loaded = loadedScenes.Count > 0 ? string.Join(", ", loadedScenes) : "none";
+            return "scene \"" + name + "\" did not load in " + frames + " frames (scenes loaded: " + loaded + ")";
+        }
+    }
+
+    // an argument by its place, else the environment variable; an argument given empty means none, whatever the variable says
+    static string Argument(string[] args, int index, string variable)
+    {
+        return args.Length > index ? args[index] : Environment.GetEnvironmentVariable(variable);
+    }
 
     /// <summary>The first scene: the screen resolution setter and GameInitializer with its inspector values.</summary>
     public static GameInitializer CreateFirstScene()
